BitmapReader takes longer to read than its small job deserves. Two null checks are written as `for` loops that can never run twice, one of them needing a comment to say so. The byte copy is a hand-kept buffer loop for something the platform already does, and the shared instance is fetched through more steps than it needs. Someone maintaining this has to prove that the loops do not loop before touching anything. Make the control flow say plainly what it does, with the same bytes, streams, icons, null results and cleanup for every caller as today.

The trouble here is shape, not results. `for (; path != null;)` and `for (; ico != null;)` have no initialiser and no step, and nothing I can find suggests that either is meant to repeat. The comment above the first one admits it: the body returns on its first pass, so it works as a null check. A reader who sees `for` looks for iteration, and here has to read the whole body to rule it out.

The icon method shows the cost best. Inside its loop sits a `try` whose only normal way out is a `return`, with a `finally` that deletes the GDI handle. If someone later adds a path that falls out of that `try` without returning, the loop silently starts again with the same `ico`, makes another bitmap and another handle, and may never end. With an ordinary condition such a slip cannot turn into a spin.

For the icon method I want an early exit: if `ico` is null, return null, and then let the rest run at the method's own level. That takes one level of nesting away from the `try`/`finally`, which is the part that deserves attention. Turning `for` into `if` and leaving the rest where it is would also be correct, but the null result would stay at the bottom, far from the test that causes it.

In `CreateBitmapStream` I settle for the smaller step: the condition stays as it is and only the keyword changes, so the block that starts with the `FileCache_v4_1` lookup keeps its place. There is no cleanup block to lift out there, so flattening it gains little. The comment has to change with it, because it explains a loop that no longer exists. All it needs to say is that a null path returns null.

The copy in `CreateBitmapBytes` is the standard read-until-zero pattern, with a `buffer`, a `readSize` and an assignment buried in the `while` condition. `Stream.CopyTo` does exactly this, so I use it and pass 4096 as the buffer size. Leaving the size out would be shorter, but the default is larger, and I have no reason to alter how the source stream is read while tidying. The target is still `memoryStream1` and the result is still its `ToArray`.

Take a source stream of 10,000 bytes that is not a `MemoryStream`, and assume each read fills the buffer when it can. The present loop gets 4096, 4096 and 1808 bytes, then 0, and stops with 10,000 bytes in `memoryStream1`. `CopyTo` with a 4096-byte buffer collects the same 10,000 bytes in the same order. An empty stream yields 0 on the first read and an empty array either way. Short reads are safe too, since both forms write only what was actually read and carry on until zero.

Null needs a closer look. A null path comes back from `CreateBitmapStream` as null, and `CreateBitmapBytes` probably works on that value directly. Today the `is MemoryStream` test is false for null and `stream.Read` then throws a `NullReferenceException`; calling `stream.CopyTo` on null throws the same exception type. I leave that alone, since turning it into something friendlier would be a behaviour change. `CopyTo` also checks up front that the source can be read, which should not matter for streams opened for reading.

For icons, take `bmpSize` 16 with an icon found. Both forms build a 16 by 16 `Bitmap`, take `hBitmap` from it, return the `BitmapSource` and delete the handle in the `finally`, also when the conversion throws. With `ico` null, the present loop body is skipped and the method falls through to `return null`; the guard gives the same null before any bitmap exists. The `Bitmap` objects themselves are not disposed explicitly, now or afterwards. That is a separate question about resource lifetime, so I keep it out of this.

The `Instance` getter can become a single return with `??` around the assignment. It still creates the reader on first access and hands back the same one afterwards, so its comment stays true. I considered a static initialiser or `Lazy`, but those alter when the object is created or what happens under concurrent first access, and neither belongs in a tidy-up. The image classes reach `CreateBitmapBytes` through this property and keep the result in places such as `HexBinary`, so the property's name and type and the method's signature all stay put.

A test should pin down the bytes first: a file longer than 4096 bytes whose length is not a multiple of it, one of exactly 4096, and an empty one, each compared with the file's contents. After that, a null path to `CreateBitmapStream` gives null, two reads of `Instance` give the same reference, and an icon requested at 16 comes back 16 pixels wide and high. The null icon case is harder to arrange, because it depends on the icon lookup finding nothing, so reading the guard is probably enough there.

@@ -29,11 +29,7 @@
             get
             {
                 // Created on first access and reused by every later call.
-                if (_command == null)
-                {
-                    _command = new BitmapReader();
-                }
-                return _command;
+                return _command ?? (_command = new BitmapReader());
             }
         }
 
@@ -48,13 +44,8 @@
 
                 using (var memoryStream1 = new MemoryStream())
                 {
-                    var buffer = new byte[4096];
-                    int readSize;
-                    // Copies in 4096-byte chunks until Read returns 0 at the end of the stream.
-                    while (0 < (readSize = stream.Read(buffer, 0, buffer.Length)))
-                    {
-                        memoryStream1.Write(buffer, 0, readSize);
-                    }
+                    // Copies in chunks of up to 4096 bytes until the end of the stream.
+                    stream.CopyTo(memoryStream1, 4096);
 
                     return memoryStream1.ToArray();
                 }
@@ -64,9 +55,8 @@
 
         public Stream CreateBitmapStream(string path)
         {
-            // The loop body returns on its first pass, so this works as a null check: a null path
-            // returns null.
-            for (; path != null;)
+            // A null path returns null.
+            if (path != null)
             {
                 var fcw = FileCache_v4_1.CreateNestedUserTemporary().Get(path);
                 // A valid cache entry is used before the disk file; the caller owns and disposes
@@ -104,30 +94,28 @@
         {
             var ico = GetFileIcon(filePath);
 
-            for (; ico != null;)
+            if (ico == null)
+                return null;
+
+            // Scales the icon image to a square of bmpSize pixels, for example 16 by 16 for
+            // BitmapSize.Small.
+            var bmp = new Bitmap(ico.ToBitmap(), bmpSize, bmpSize);
+            var hBitmap = bmp.GetHbitmap();
+            try
             {
-                // Scales the icon image to a square of bmpSize pixels, for example 16 by 16 for
-                // BitmapSize.Small.
-                var bmp = new Bitmap(ico.ToBitmap(), bmpSize, bmpSize);
-                var hBitmap = bmp.GetHbitmap();
-                try
-                {
-                    return Imaging.CreateBitmapSourceFromHBitmap(
-                        hBitmap,
-                        IntPtr.Zero,
-                        System.Windows.Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
-                }
-                finally
-                {
-                    // GetHbitmap creates a GDI object that the garbage collector does not free;
-                    // the finally deletes it once the BitmapSource is built, and also when that
-                    // call throws.
-                    Renrano.Win32.GDI32.DeleteObject(hBitmap);
-                }
+                return Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap,
+                    IntPtr.Zero,
+                    System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
             }
-
-            return null;
+            finally
+            {
+                // GetHbitmap creates a GDI object that the garbage collector does not free;
+                // the finally deletes it once the BitmapSource is built, and also when that
+                // call throws.
+                Renrano.Win32.GDI32.DeleteObject(hBitmap);
+            }
         }
     }
 }
